Aging calculation does far more work than it needs. Every provider and subject pair is handed the complete transaction set and then waits a fixed 10 ms, and the month-end calculation repeats all of that from scratch for each date. Large practices pay for this on every report. The results also come back in a random order.

Make the cost follow each pair's own transactions, read the source only once per call, and drop the wait. Figures, pairs and empty months must stay as they are. Results should follow the order in which pairs first appear. An exception from the subject getter may now surface unwrapped.

The heart of the problem is in `Calculate`. It finds the distinct provider and subject pairs, which is the right unit of work, but then throws away what it has just learned: each parallel iteration passes the whole `transactions` sequence to `Agings.Calculate` along with the pair. Whatever that method does with the input, it has to walk past every other pair's transactions to reach its own. With P pairs and N transactions, the total handed out is P times N, although each transaction belongs to exactly one pair.

On top of that, every iteration ends with `Task.Delay(TimeSpan.FromMilliseconds(10)).Wait()`. That blocks a worker thread for at least 10 ms per pair and gains nothing I can find in this calculation: the result is already in the bag by then. With 400 pairs spread over eight workers, that is about half a second of pure waiting. It was probably meant as a throttle, but limiting parallelism is a better tool for that, and I see no reason here to need one.

The third weakness is that `transactions` is an `IEnumerable` and is never materialised in `Calculate`. The grouping enumerates it, and then `Agings.Calculate` receives the same sequence on several threads at once. If a caller passes a lazy query, it is probably re-run for every pair, concurrently. A list tolerates that; a deferred source may be slow or may not tolerate concurrent reads at all.

`CalculateStandardForEachMonthEnd` multiplies all of this. For each date it filters the full source into a new list, calls `CalculateStandard`, and so regroups the same transactions and invokes the subject getter on them again. A past twelve-month range scans the source twelve times for the date filter alone, and the later months regroup everything the earlier ones already grouped.

The fix I prefer is to make the pair together with its own transactions the thing that flows through the class. One step groups the source by provider id and subject id and keeps each group as a list. A second step takes such groups, runs `Agings.Calculate` for each in parallel, and gives it only that group's list. The single-date path is those two steps in a row. The month-end path groups once and then runs the second step per date.

The file also suggests a different route: `AgingsForwardBalance` turns a finished `Agings` into an initial-balance transaction, so each month could start from the previous month's result. I reject that for this change. It folds everything from `From91To120` upwards into one figure, and I would have to prove that aging a forwarded balance gives the same buckets as aging the real history. Regrouping gives most of the benefit without touching the arithmetic.

Take a small example: provider "A" with subject 1 on 10 January, "A" with subject 2 on 5 February, "B" with subject 1 on 20 February, and a range from January to March with today being 15 March. The dates are the January and February month ends and 15 March. At present the three runs have 1, 3 and 3 pairs, and each pair gets the full filtered list, so 1 + 9 + 9 = 19 transactions are handed to `Agings.Calculate`, with seven waits of 10 ms. The grouping calls the getter seven times. With the new shape the source is grouped once with three getter calls, the same seven calculations receive 1 + 3 + 3 = 7 transactions, and nobody waits.

The set of pairs must not shift. In the month-end case a pair exists for a date today only if it has a transaction with `t.Date <= agingDate`, because the filter runs before the grouping. If I group first, I have to filter inside each group and leave out the ones that end up empty. Otherwise "B" with subject 1 would gain a January result it does not have now, and a January with no activity at all would get one result per pair instead of the single `Agings.Empty` entry.

The single-date path is deliberately different. `Calculate` applies no date filter of its own, so a pair whose only transactions are later than the aging date still gets a result from `Agings.Calculate`. I keep that as it is and do not apply the month-end filter there, since adding it would silently drop entries from the standard and extended calculations.

One assumption needs checking: that `Agings.Calculate` only uses transactions matching the provider id and subject it is given. Its parameters, including the subject getter, strongly suggest that it selects them itself, so a pre-selected list should give the same buckets. I keep passing the provider, subject and getter, so its own selection remains in force. If it compared provider ids more loosely than the default string equality used by the grouping, results could differ; that is worth a look before merging.

Order comes almost for free. The `ConcurrentBag` is why results arrive unpredictably. If each iteration writes to its own slot in an array sized to the number of pairs, there is no contention, no lock and no sorting, and the output follows the pairs' first appearance in the input. In the month-end case the dates stay in sequence and the empty entries still come at the end, as they do now. No caller can rely on today's order, so fixing it is safe. Within a group the transactions keep their incoming order too, which is why I filter rather than sort by date.

The search for dates without results deserves the same care. It currently rescans the result list from the start for every date through `Contains`, stopping only at a match. Collecting the reported dates into a set first gives the same answer with one pass, and makes it plain that the check looks at the calculated results and not at the empty entries being appended.

One visible difference concerns exceptions. Today the pair sequence is evaluated inside `Parallel.ForEach`, so a throwing subject getter reaches the caller wrapped in an `AggregateException`. With grouping done up front it surfaces directly, and for month ends the getter also sees transactions later than the last date. For a simple property getter neither matters, and failures inside `Agings.Calculate` remain wrapped. Public signatures are unchanged, and the two report modules that bind `IAgingsCalculationService` to this class need nothing new.

Tests should pin down the example above: the exact provider, subject and date of each result in order, plus bucket figures equal to those from a list that holds only the pair's transactions. Another case should start the range a month before the first transaction and expect exactly one empty entry for it. A third should pass a lazy source that counts its enumerations and expect one for both the single-date and month-end calls. A last one should confirm that a pair with only future transactions still appears in `CalculateStandard`. I would not assert on elapsed time.

@@ -1,15 +1,15 @@
 /*
  * Computes aging results per provider and subject from transactions dated at or before an aging
  * date. The standard and extended entry points differ only in the AgingBucket they pass to the
- * shared Calculate, and their short overloads take the subject from PatientId. Calculate splits
- * the work into distinct provider and subject pairs and runs Agings.Calculate for each pair in
- * parallel, so the order of the returned results is not fixed. The month-end variant builds one
- * aging date per month through the injected date service, and it adds an empty result for any date
+ * shared Calculate, and their short overloads take the subject from PatientId. The transactions
+ * are grouped once into distinct provider and subject pairs, and Agings.Calculate runs for each
+ * pair in parallel on that pair's own transactions. Results follow the order in which the pairs
+ * first appear in the input. The month-end variant builds one aging date per month through the
+ * injected date service, reuses one grouping for all dates, and adds an empty result for any date
  * with nothing to report. AgingsForwardBalance turns a finished Agings back into an
  * initial-balance transaction.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -68,6 +68,8 @@
         /// <summary>
         /// This assumes agings are monthly and calculated on month-end and explicitly ignores the day portion of the
         /// date range given.
+        /// Results are ordered by date, and within a date by the first appearance of the provider and subject pair.
+        /// The empty results for dates with nothing to report come last.
         /// </summary>
         public IEnumerable<Agings> CalculateStandardForEachMonthEnd(
             (DateTime, DateTime) range,
@@ -77,19 +79,26 @@
             var result = new List<Agings>();
 
             var dates = GetAgingDatesForRange(range.Item1, range.Item2).ToList();
+            // The pairs do not depend on the aging date, so one grouping serves every month.
+            var pairs = GroupByPair(transactions, subjectIdGetter);
             foreach (var agingDate in dates)
             {
                 // Each month-end run sees only transactions up to that date, so later entries
-                // cannot leak into an earlier month.
-                var transactionsForAging = transactions.Where(t => t.Date <= agingDate).ToList();
-                var agingsForDate = CalculateStandard(agingDate, transactionsForAging, subjectIdGetter);
+                // cannot leak into an earlier month. A pair without any transaction by then is
+                // left out for that date.
+                var pairsForAging = pairs
+                    .Select(p => p.UpTo(agingDate))
+                    .Where(p => p.Transactions.Count > 0)
+                    .ToList();
+                var agingsForDate = CalculatePairs(agingDate, pairsForAging, subjectIdGetter, AgingBucket.From91To120);
                 result.AddRange(agingsForDate);
             }
 
             // A date that produced no provider and subject pair, such as a month before the first
             // transaction, still gets an Agings.Empty entry, so every generated date appears in
             // the result.
-            result.AddRange(dates.Where(d => !result.Select(a => a.Date).Contains(d)).Select(a => Agings.Empty(a.Date)));
+            var reportedDates = new HashSet<DateTime>(result.Select(a => a.Date));
+            result.AddRange(dates.Where(d => !reportedDates.Contains(d)).Select(d => Agings.Empty(d.Date)));
             return result;
         }
 
@@ -99,20 +108,37 @@
             Func<IAgingSourceTransaction, int> subjectIdGetter,
             AgingBucket agingBucket)
         {
-            var agings = new ConcurrentBag<Agings>();
-            // Each distinct (ProviderId, subject) pair is one work item. Agings.Calculate gets the
-            // full transaction list together with the pair, and the bag collects the results from
-            // all threads.
-            Parallel.ForEach(
-                transactions.GroupBy(t => t.ProviderId)
-                    .SelectMany(g => g.Select(p => (g.Key, subjectIdGetter.Invoke(p))))
-                    .Distinct(),
-                providerVsPatient =>
-                {
-                    agings.Add(Agings.Calculate(agingDate, transactions, providerVsPatient.Key, providerVsPatient.Item2, subjectIdGetter, agingBucket));
-                    Task.Delay(TimeSpan.FromMilliseconds(10)).Wait();
-                }
-            );
+            return CalculatePairs(agingDate, GroupByPair(transactions, subjectIdGetter), subjectIdGetter, agingBucket);
+        }
+
+        /// <summary>
+        /// Reads the transactions once and splits them by provider and subject, in the order in
+        /// which the pairs first appear.
+        /// </summary>
+        private static List<PairTransactions> GroupByPair(
+            IEnumerable<IAgingSourceTransaction> transactions,
+            Func<IAgingSourceTransaction, int> subjectIdGetter)
+        {
+            return transactions
+                .GroupBy(t => (ProviderId: t.ProviderId, SubjectId: subjectIdGetter.Invoke(t)))
+                .Select(g => new PairTransactions(g.Key.ProviderId, g.Key.SubjectId, g.ToList()))
+                .ToList();
+        }
+
+        private static List<Agings> CalculatePairs(
+            DateTime agingDate,
+            List<PairTransactions> pairs,
+            Func<IAgingSourceTransaction, int> subjectIdGetter,
+            AgingBucket agingBucket)
+        {
+            // Each pair is one work item and writes only to its own slot, so the threads need no
+            // shared collection and the results keep the order of the pairs.
+            var agings = new Agings[pairs.Count];
+            Parallel.For(0, pairs.Count, i =>
+            {
+                var pair = pairs[i];
+                agings[i] = Agings.Calculate(agingDate, pair.Transactions, pair.ProviderId, pair.SubjectId, subjectIdGetter, agingBucket);
+            });
 
             return agings.ToList();
         }
@@ -130,6 +156,28 @@
                 // reduces those to one entry.
                 return aging > today ? today : aging;
             }).Distinct();
+        }
+
+        /// <summary>
+        /// The transactions of one provider and subject, in the order they came in.
+        /// </summary>
+        private sealed class PairTransactions
+        {
+            public PairTransactions(string providerId, int subjectId, IReadOnlyList<IAgingSourceTransaction> transactions)
+            {
+                ProviderId = providerId;
+                SubjectId = subjectId;
+                Transactions = transactions;
+            }
+
+            public string ProviderId { get; }
+            public int SubjectId { get; }
+            public IReadOnlyList<IAgingSourceTransaction> Transactions { get; }
+
+            public PairTransactions UpTo(DateTime agingDate)
+            {
+                return new PairTransactions(ProviderId, SubjectId, Transactions.Where(t => t.Date <= agingDate).ToList());
+            }
         }
     }
 
